Segments in the layout geometry can only say how much of their length lies inside a rectangle. They cannot say where a segment enters or leaves a node, or give back the covered stretch itself. Code that needs that, for example to trim a connector at a node border or to report which part of a guide runs through a node, would have to repeat the clipping math itself.

Segments should be able to return their clipped part with the entry and exit points, and report whether they really cross a rectangle. Rectangles should be buildable from two corners in any order and should answer whether a point lies inside. The length results that exist today must stay exactly as they are.

Today `LayoutSegment.LengthInside` runs a Liang–Barsky clip inline. It starts with the parameter range 0..1. Each of the four rectangle edges either rejects the segment with `return 0` or narrows `parameterFrom` and `parameterTo`. At the end it multiplies the surviving range by `Length`. The surviving range holds everything needed to know where the segment enters and leaves the rectangle. It is thrown away the moment the length is computed. That is the whole gap: the hard part is already done, and only a scalar comes out.

The most direct answer the code suggests is to copy the loop into a second method that returns points. I do not want two copies of the edge tests, because any later fix to the parallel-edge epsilon or the rejection rules would have to be made twice. Instead I pull the loop into a private `TryClipParameters` that sets `parameterFrom` and `parameterTo` through out parameters. Where the loop used to `return 0`, it now returns false. It ends with `return parameterTo > parameterFrom`, which is the same condition the old ternary used. `LengthInside` then becomes a single conditional: if the parameters survive, return `(parameterTo - parameterFrom) * Length`, otherwise 0. The arithmetic, the order of the constraints and the comparisons are all untouched, so every length callers get today stays bit for bit the same.

On top of that sit the new operations. `ClipTo(LayoutRect)` returns a nullable `LayoutSegment`. Its start is the point at `parameterFrom` and its end is the point at `parameterTo`. It keeps the segment's direction, so the start is the entry point and the end is the exit point. It returns null exactly when `LengthInside` would return 0 through rejection or through an empty range. `Crosses(LayoutRect, tolerance)` is simply `LengthInside(rect) > tolerance`. It follows the tolerance style of `Intersects` and `Contains`, where a default of 0 keeps the strict reading.

The points come from a new `PointAt(double parameter)`. I make it return the stored endpoints exactly for parameters of 0 or below and 1 or above. Without that, `X1 + (X2 - X1) * 1` can differ from `X2` in the last bit. A segment whose end lies inside the rectangle would then come back from `ClipTo` with an end that no longer equals the original. A caller comparing endpoints to decide whether a connector was trimmed would be misled. Clamping outside 0..1 also keeps the method honest: it describes points on the segment, not on the infinite line. I say so in its summary.

Here is a worked example. Take the segment (0,0)-(10,0) and the rectangle at x 2, y -1, width 4, height 2. The left edge gives direction -10 and position -2, so the ratio is 0.2 and `parameterFrom` becomes 0.2. The right edge gives direction 10 and position 6, so `parameterTo` becomes 0.6. Both vertical constraints have direction 0 and positive positions (1 and 1), so they are skipped. Today `LengthInside` gives 0.4 times 10, which is 4, and that stays 4. Under the new code, `ClipTo` gives (2,0)-(6,0) and `Crosses` is true.

A second example is the segment (0,0)-(4,4) against the rectangle at 4,4 with size 2 by 2, which only touches at a corner. The left and top constraints both give a ratio of 1, so `parameterFrom` becomes 1. The right and bottom constraints give 1.5, so `parameterTo` stays 1. The range is empty. Today the length is 0, and it still is. `ClipTo` returns null and `Crosses` is false, so a grazing corner does not count as passing through a node.

There are edge cases to settle. A zero-length segment at a point inside the rectangle has both directions below 1e-9 and non-negative positions, so the range stays 0..1 and survives. `ClipTo` therefore returns the point itself as a zero-length segment, while `LengthInside` and `Crosses` give 0 and false. I think that is right: the point is inside, but nothing crosses. A segment lying exactly along an edge survives the parallel test because `position < 0` is false at 0. `ClipTo` returns the shared stretch and `Crosses` is true when that stretch is longer than the tolerance. This matches what `LengthInside` already reports for such a segment, so I keep it rather than invent a different rule for the new method.

On the rectangle side, two small additions support the segment work and belong to the same feature. `LayoutRect.FromPoints` builds the rectangle spanned by two corners given in any order, taking the minimum as the origin and the difference of extremes as the size. (10,5) and (2,9) give x 2, y 5, width 8, height 4, never a negative width. That matters because `IsDegenerate` treats a width at or below 0 as degenerate, and a naive `new LayoutRect(x1, y1, x2 - x1, y2 - y1)` for a leftward segment would be flagged. `ContainsPoint(x, y, tolerance)` answers whether an endpoint sits inside a rectangle, for example whether a connector starts within its source node. It uses inclusive comparisons so a border point counts, mirroring how `Contains` treats a rectangle flush with the edge.

I also give the segment a `GetBounds()` method built on `FromPoints`. I deliberately make it a method rather than a property. Record structs print their public properties in `ToString` and serialize them to JSON, and a new property would change both for existing segments. As a method it adds nothing to what a segment prints or stores. No existing member changes name or signature. `LayoutRect.FromNode`, `Intersects`, `Intersection`, `Contains`, `GapTo`, `Area`, `Right` and `Bottom` stay exactly as they are, so the analyzer's off-screen, overlap and hole-splitting code and the arranger's fitting code compile and behave as before.

The header comment describing the file currently says the segment only measures length inside a rectangle and that rectangles are built from a node's position and size. Both statements become incomplete, so I reword the header to mention rectangles built from two corners and segments that can be clipped to give where they enter and leave. The Liang–Barsky summary above `LengthInside` stays true, since it still narrows 0..1 and scales by `Length`. The new methods get their own short summaries with a concrete example, in the style the file already uses.

I considered having `ClipTo` return the parameter pair instead of a segment, or returning entry and exit as separate tuples. A `LayoutSegment` is the more natural value in this file. It can be measured with `Length`, clipped again against another rectangle, or passed on, and the nullable form matches how `Intersection` reports "no overlap" with null rather than an empty value.

Tests should pin down several things. The documented 4 for (0,0)-(10,0) must be unchanged. `ClipTo` of that case must give (2,0)-(6,0). A segment fully inside must come back from `ClipTo` equal to itself, including a diagonal one where floating error could creep in. The corner-touching case must give null and false. A reversed segment must give an entry and exit in its own direction, so (10,0)-(0,0) gives (6,0)-(2,0). A segment along an edge must be handled as `LengthInside` already handles it. `FromPoints` must give the same rectangle for swapped corners. `ContainsPoint` must accept border points and honour the tolerance on every side.

@@ -1,7 +1,8 @@
 /*
  * Supplies the geometry for layout analysis: an axis-aligned rectangle built from a scene node's
- * position and size, with overlap, containment and distance tests, and a segment that measures how
- * much of its length lies inside such a rectangle. Both are immutable value records.
+ * position and size or from two corner points, with overlap, containment and distance tests, and a
+ * segment that measures how much of its length lies inside such a rectangle and can be clipped to
+ * the part that does, giving where it enters and leaves. Both are immutable value records.
  */
 using System.Text.Json.Serialization;
 
@@ -38,6 +39,26 @@
             node.Height);
     }
 
+    /// <summary>
+    /// Builds the rectangle spanned by two opposite corners given in any order, so the result never
+    /// has a negative width or height; (10,5) and (2,9) give x 2, y 5, width 8, height 4.
+    /// </summary>
+    public static LayoutRect FromPoints(
+        double x1,
+        double y1,
+        double x2,
+        double y2)
+    {
+        var left = Math.Min(x1, x2);
+        var top = Math.Min(y1, y2);
+
+        return new(
+            left,
+            top,
+            Math.Max(x1, x2) - left,
+            Math.Max(y1, y2) - top);
+    }
+
     public bool Intersects(
         LayoutRect other,
         double tolerance = 0)
@@ -73,6 +94,18 @@
                other.Y >= Y - tolerance &&
                other.Right <= Right + tolerance &&
                other.Bottom <= Bottom + tolerance;
+    }
+
+    public bool ContainsPoint(
+        double x,
+        double y,
+        double tolerance = 0)
+    {
+        // Edges count as inside, as they do in Contains, so a point on the border is contained.
+        return x >= X - tolerance &&
+               y >= Y - tolerance &&
+               x <= Right + tolerance &&
+               y <= Bottom + tolerance;
     }
 
     public double GapTo(LayoutRect other)
@@ -105,16 +138,80 @@
             (Y2 - Y1) * (Y2 - Y1));
 
     /// <summary>
+    /// The rectangle spanned by the two endpoints. A method rather than a property, so it adds
+    /// nothing to what a segment prints or serializes to.
+    /// </summary>
+    public LayoutRect GetBounds()
+    {
+        return LayoutRect.FromPoints(X1, Y1, X2, Y2);
+    }
+
+    /// <summary>
+    /// The point at the given fraction of the way from the start to the end. Fractions at or
+    /// outside 0 and 1 return the stored endpoints exactly, so clipping never shifts an endpoint
+    /// that already lies inside.
+    /// </summary>
+    public (double X, double Y) PointAt(double parameter)
+    {
+        if (parameter <= 0)
+            return (X1, Y1);
+
+        if (parameter >= 1)
+            return (X2, Y2);
+
+        return (
+            X1 + (X2 - X1) * parameter,
+            Y1 + (Y2 - Y1) * parameter);
+    }
+
+    /// <summary>
     /// Clips with the Liang–Barsky method: each edge narrows the parameter range 0..1, and what
     /// remains is scaled by Length; (0,0)-(10,0) against x 2 width 4 narrows to 0.2..0.6, giving 4.
     /// </summary>
     public double LengthInside(LayoutRect rect)
     {
+        return TryClipParameters(rect, out var parameterFrom, out var parameterTo)
+            ? (parameterTo - parameterFrom) * Length
+            : 0;
+    }
+
+    /// <summary>
+    /// Returns the part of the segment that lies inside the rectangle, keeping the original
+    /// direction, so its start is where the segment enters and its end where it leaves; null when
+    /// no part lies inside. (0,0)-(10,0) against x 2 width 4 gives (2,0)-(6,0).
+    /// </summary>
+    public LayoutSegment? ClipTo(LayoutRect rect)
+    {
+        if (!TryClipParameters(rect, out var parameterFrom, out var parameterTo))
+            return null;
+
+        var (startX, startY) = PointAt(parameterFrom);
+        var (endX, endY) = PointAt(parameterTo);
+
+        return new(startX, startY, endX, endY);
+    }
+
+    /// <summary>
+    /// True when more than <paramref name="tolerance"/> of the segment's length lies inside the
+    /// rectangle, so a segment that only touches a corner or stops at an edge does not count.
+    /// </summary>
+    public bool Crosses(
+        LayoutRect rect,
+        double tolerance = 0)
+    {
+        return LengthInside(rect) > tolerance;
+    }
+
+    private bool TryClipParameters(
+        LayoutRect rect,
+        out double parameterFrom,
+        out double parameterTo)
+    {
         var dx = X2 - X1;
         var dy = Y2 - Y1;
 
-        var parameterFrom = 0d;
-        var parameterTo = 1d;
+        parameterFrom = 0d;
+        parameterTo = 1d;
 
         (double Direction, double Position)[] constraints =
         [
@@ -134,7 +231,7 @@
             if (Math.Abs(direction) < 1e-9)
             {
                 if (position < 0)
-                    return 0;
+                    return false;
 
                 continue;
             }
@@ -144,7 +241,7 @@
             if (direction < 0)
             {
                 if (ratio > parameterTo)
-                    return 0;
+                    return false;
 
                 if (ratio > parameterFrom)
                     parameterFrom = ratio;
@@ -152,15 +249,13 @@
             else
             {
                 if (ratio < parameterFrom)
-                    return 0;
+                    return false;
 
                 if (ratio < parameterTo)
                     parameterTo = ratio;
             }
         }
 
-        return parameterTo > parameterFrom
-            ? (parameterTo - parameterFrom) * Length
-            : 0;
+        return parameterTo > parameterFrom;
     }
 }
